The permission constants that are plain GUIDs (the module GUID, the declaration and JPK delete rights, the declaration, JPK and RDF module and access rights) exist only as strings, and in mixed letter case. Code that checks these rights on every action probably has to parse the text into a Guid on each check, or compare strings without regard to case. Both cost more than they should on a path that runs constantly. The class should also expose these identifiers as ready-made Guid values, parsed once, while the existing text constants stay exactly as they are.

Today the class holds nothing but `const string` fields. Most are the single-quoted product map form, such as `{'SymfoniaERP':'DOK_WPR'}`. Seven are plain GUID text: `FkModuleGuid` in braces, and `DeleteEDeclaration`, `DeleteJPKReports`, `EDeclarationModule`, `JPKAccess`, `RDFModule` and `EDeclarationAccess` without braces. The casing is inconsistent. `DeleteEDeclaration`, `EDeclarationModule` and `RDFModule` are lower case. `DeleteJPKReports`, `JPKAccess` and `EDeclarationAccess` are upper case. `FkModuleGuid` mixes the two, with "4e3f" next to "83C81D02812C".

That matters to any code that compares these rights against a `Guid` it holds. Such code probably has two choices. It can call `Guid.Parse` on the constant on every check, which means scanning and validating 36 or 38 characters and handling braces each time. Or it can turn its own `Guid` into text and compare. `Guid.ToString()` yields lower case, so for `DeleteJPKReports` the result "c26bd83c-2e03-4e2c-ba3d-17dc40eb141f" does not equal "C26BD83C-2E03-4E2C-BA3D-17DC40EB141F" under ordinal comparison. The caller then needs a case-insensitive comparison, which also allocates a string per check. Permission checks run on nearly every user action, so either way the check is a hot path doing repeated work whose result never changes.

The cheapest fix at the source is to parse each GUID constant once and expose the result as a `Guid`. A check then becomes a 16-byte equality with no allocation and no casing concerns. A `Guid` cannot be `const`, so these have to be `public static readonly Guid` fields. The CLR initialises them once, on first use of the type.

I initialise each one with `Guid.Parse` of its own string constant rather than writing the GUID a second time. That keeps one source of truth, so the parsed value cannot drift from the text. `Guid.Parse` accepts both the braced "B" form used by `FkModuleGuid` and the bare "D" form used by the others. Because the inputs are compile-time constants, static initialiser order is not an issue.

I keep the existing `const string` fields untouched. The doc comment on `ServiceRoz` says the text is compared as given and that quoting, braces and letter case must stay exactly as written, so I change none of the text. Callers that pass these strings to whatever consumes them today get the same values. The new fields are purely additive, and no existing name changes. For names I use the constant's name plus an `Id` suffix: `FkModuleId`, `DeleteEDeclarationId`, `DeleteJPKReportsId`, `EDeclarationModuleId`, `JPKAccessId`, `RDFModuleId` and `EDeclarationAccessId`.

I do not add parsed forms for the product map entries, because they are not GUIDs. `FkModule` contains the same GUID inside a map, but its parsed counterpart is `FkModuleId` from `FkModuleGuid`. I also do not convert the string constants to `static readonly`. That would change how they bind at compile time and could break uses such as attribute arguments or `switch` labels that need a constant.

The file has no `using` directives, so `Guid` needs `using System;` at the top. I could write `System.Guid` instead, but the import is cleaner across seven fields.

The comment on `ServiceRoz` describes the const-copying behaviour for all entries and mentions that other entries are bare GUIDs. It also needs to say that those entries now have parsed counterparts. Those counterparts are read at run time rather than copied into referencing assemblies, so they follow a rebuilt value of this assembly without rebuilding dependents. I reword that comment so it stays true, keeping its statement that the text must not be altered.

As for edge cases, a malformed GUID string would make `Guid.Parse` throw during type initialisation. That would surface as a `TypeInitializationException` on first access to any static field of the class. I checked all seven values: each has 8-4-4-4-12 hex groups and only `FkModuleGuid` has braces, so all parse. Touching a `const` does not trigger the type initialiser, because consts are inlined. Existing code therefore sees no new initialisation cost unless it reads a new field.

Here are two examples. For `DeleteJPKReports`, a caller holding `Guid` c26bd83c-2e03-4e2c-ba3d-17dc40eb141f currently gets false from an ordinal comparison of its `ToString()` against the constant. With `DeleteJPKReportsId` it gets true from `==`. For `FkModuleGuid`, parsing "{73707092-0039-4e3f-8885-83C81D02812C}" yields the same `Guid` as parsing the unbraced lower-case text, so `FkModuleId` equals a `Guid` built from either form.

A test should pin down, for every new field, that it equals `Guid.Parse` of its string constant. It should check that `DeleteJPKReportsId.ToString("D")` equals `DeleteJPKReports` under case-insensitive comparison. It should also assert that the string constants still hold their exact present text, including case and braces.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sage.PL.FK.Api.Interfaces.Permissions
 {
     /// <summary>
@@ -14,6 +16,11 @@
         /// Identyfikator GUID operacji sprawdzającej prawa do modułu.
         /// </summary>
         public const string FkModuleGuid = "{73707092-0039-4e3f-8885-83C81D02812C}";
+
+        /// <summary>
+        /// Identyfikator GUID operacji sprawdzającej prawa do modułu, sparsowany jednorazowo z <see cref="FkModuleGuid"/>.
+        /// </summary>
+        public static readonly Guid FkModuleId = Guid.Parse(FkModuleGuid);
 
         /// <summary>
         /// Uprawnienia do akcji AddToBuffor
@@ -52,7 +59,9 @@
         /// GUID in two different forms. These are const fields, so their values are copied into
         /// referencing assemblies at compile time; after changing any value, dependent assemblies
         /// must be rebuilt or they keep the old text. The text is compared as given, so the
-        /// quoting, braces and letter case must stay exactly as written.
+        /// quoting, braces and letter case must stay exactly as written. The bare GUID entries and
+        /// FkModuleGuid also have static readonly Guid counterparts with an 'Id' suffix, parsed once
+        /// from the text; those are read at run time and are not copied into referencing assemblies.
         /// </summary>
         public const string ServiceRoz = "{'SymfoniaERP':'ROZ_WPR'}";
 
@@ -70,6 +79,16 @@
         /// Uprawnienia do usuwania raportów JPK
         /// </summary>
         public const string DeleteJPKReports = "C26BD83C-2E03-4E2C-BA3D-17DC40EB141F";
+
+        /// <summary>
+        /// Uprawnienia do usuwania deklaracji, sparsowane jednorazowo z <see cref="DeleteEDeclaration"/>.
+        /// </summary>
+        public static readonly Guid DeleteEDeclarationId = Guid.Parse(DeleteEDeclaration);
+
+        /// <summary>
+        /// Uprawnienia do usuwania raportów JPK, sparsowane jednorazowo z <see cref="DeleteJPKReports"/>.
+        /// </summary>
+        public static readonly Guid DeleteJPKReportsId = Guid.Parse(DeleteJPKReports);
 
         /// <summary>
         /// Uprawnienia do operacji "Usuń deklarację" na deklaracjach zatwierdzonych
@@ -107,6 +126,26 @@
         public const string EDeclarationAccess = "081FB652-332B-4C3E-94E1-4ABA65F34DA9";
 
         /// <summary>
+        /// Moduł deklaracji i raportów, sparsowany jednorazowo z <see cref="EDeclarationModule"/>.
+        /// </summary>
+        public static readonly Guid EDeclarationModuleId = Guid.Parse(EDeclarationModule);
+
+        /// <summary>
+        /// Dostęp do JPK, sparsowany jednorazowo z <see cref="JPKAccess"/>.
+        /// </summary>
+        public static readonly Guid JPKAccessId = Guid.Parse(JPKAccess);
+
+        /// <summary>
+        /// Moduł Ewidencja RDF, sparsowany jednorazowo z <see cref="RDFModule"/>.
+        /// </summary>
+        public static readonly Guid RDFModuleId = Guid.Parse(RDFModule);
+
+        /// <summary>
+        /// Dostęp do deklaracji, sparsowany jednorazowo z <see cref="EDeclarationAccess"/>.
+        /// </summary>
+        public static readonly Guid EDeclarationAccessId = Guid.Parse(EDeclarationAccess);
+
+        /// <summary>
         /// Dostęp do przeglądania zapisów, stanów kont i rozliczeń.
         /// </summary>
         public const string PKN_PGL_Access = "{'Symfonia':'PKN_PGL','SymfoniaERP':'PKN_PGL'}";
